Signing is one COD at a time: when the form is opened on a folder of unsigned documents, the user must go through it, certificate and password included, once per file. Let the user pick several COD from that folder and sign them all with one certificate in one go. If any of them cannot be signed, none should be saved, and the error should say which file failed. The calling code needs the paths of all signed files, with the existing single path giving the first. Signing one COD must work as it does now.

The form handles exactly one document from start to end. The dialog behind btnCOD_Click does not enable multiple selection, so it yields one FileName, and that goes into txtCOD. The signing handler loads txtCOD.Text as a single path, appends the signature to the root element, saves the result under SignedFolder and sets DialogResult to OK. Yet the constructor comment says Unsigned may be a folder in which to look for the COD, and that is precisely where a user is likely to have several waiting. The certificate and password come from text boxes that belong to this form, so every further document means filling them in again.

I enable multiple selection only when Unsigned is an existing directory. When the form is opened for one particular file, the caller presumably wants that file signed and will use the single path afterwards, so offering several there would invite a selection the caller does not expect. frmMain passes a value named Unsigned, and I take it to be the folder case, though that still has to be checked, along with what it does with the resulting path.

The selection has to live somewhere between the two buttons. A separate array field is tempting, but the handler reads txtCOD.Text today and the constructor fills that same box, so a second store could drift away from what the user sees. I keep the text box as the only source and write several paths in the familiar quoted form. A quote cannot appear in a Windows file name, which makes it a safe separator, whereas a semicolon can legitimately occur in one.

Reading it back means splitting on the quote and discarding the blank pieces. With C:\COD\a.xml in the box, the present handler loads that path; the new one gets a single piece, the identical string, and loads the same thing. With "C:\COD\a.xml" "C:\COD\b.xml", quotes included, the present handler passes the whole text to Load as one path and ends in the catch. The new split leaves two paths and signs both. An empty box yields no usable piece, so I fall back to the raw text and Load still rejects it as it does now. A single path typed with quotes around it starts to work, which is harmless.

Order matters for failures. Signing and saving each file in turn would leave the first ones in SignedFolder when a later one turns out to be malformed, and the user would have to work out which were done. So I sign every document in memory first, and only then create the folder and write. COD files are presumably small enough for holding a selection in memory to be no concern. This does not make the writing itself atomic: a disk error on the second save still leaves the first file there, and I accept that, because the common failures come from loading and signing.

The catch reports only ex.Message, which is enough for one file but not for a selection of ten, since a parsing message need not say which document it came from. I therefore keep a prefix with the current file name, set only when more than one is being signed and cleared once signing is over. If b.xml is malformed in the two-file example, the reported text starts with "b.xml: ". For a lone COD the prefix is empty and the text is unchanged.

On the result side, SignedPath keeps its type and meaning for one file and gives the first when there are several, so existing callers still compile. SignedPaths carries the full list in selection order. Both are assigned before saving, as SignedPath is today, so a caller should keep trusting them only after an OK result.

One limit remains: destinations are built from the file name alone, so a list typed by hand with equal names from different folders would have the later file overwrite the earlier. Files picked from one folder cannot clash like that, so I leave it alone.

A test should put two quoted paths in the box and check that both signed files exist, that each signature verifies, and that SignedPath equals the first entry of SignedPaths. Another should make the second document malformed and check that nothing is written, provided the error report can run unattended. The existing test opens the form on a single COD, which covers the unquoted path; there SignedPaths should hold one entry.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Windows.Forms;
@@ -8,17 +10,20 @@
 
 namespace CertificadoOrigenDigital
 {
-    // Firma digital (XML-DSig envuelta) de un COD con el certificado del token. El token se
+    // Firma digital (XML-DSig envuelta) de uno o varios COD con el certificado del token. El token se
     // representa con su archivo de certificado (.pfx/.p12) y su contraseña.
     public partial class frmSignCOD : Form
     {
         private string Unsigned;
         private string SignedFolder;
 
-        // Ruta del COD firmado, una vez firmado.
+        // Ruta del COD firmado, una vez firmado; si son varios, la del primero.
         public string SignedPath { get; private set; }
 
-        // Unsigned es el COD a firmar o la carpeta donde buscarlo; SignedFolder, donde va el firmado.
+        // Rutas de todos los COD firmados, en el orden en que se eligieron.
+        public string[] SignedPaths { get; private set; }
+
+        // Unsigned es el COD a firmar o la carpeta donde elegir uno o varios; SignedFolder, donde va lo firmado.
         public frmSignCOD(string Unsigned, string SignedFolder)
         {
             InitializeComponent();
@@ -30,9 +35,16 @@
 
         private void btnCOD_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = "COD (*.xml)|*.xml", InitialDirectory = Directory.Exists(Unsigned) ? Unsigned : Path.GetDirectoryName(Unsigned) })
+            using (var dialog = new OpenFileDialog { Filter = "COD (*.xml)|*.xml", InitialDirectory = Directory.Exists(Unsigned) ? Unsigned : Path.GetDirectoryName(Unsigned), Multiselect = Directory.Exists(Unsigned) })
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    txtCOD.Text = dialog.FileName;
+                    txtCOD.Text = dialog.FileNames.Length > 1 ? "\"" + string.Join("\" \"", dialog.FileNames) + "\"" : dialog.FileName;
+        }
+
+        // Rutas escritas en txtCOD: una sola tal cual, o varias entre comillas.
+        private string[] CODElegidos()
+        {
+            string[] rutas = txtCOD.Text.Split('"').Where(ruta => ruta.Trim() != "").ToArray();
+            return rutas.Length > 0 ? rutas : new[] { txtCOD.Text };
         }
 
         private void btnCertificado_Click(object sender, EventArgs e)
@@ -44,31 +56,46 @@
 
         private void btnFirmar_Click(object sender, EventArgs e)
         {
+            // Con varios COD, el mensaje de error empieza por el que ha fallado.
+            string enCurso = "";
             try
             {
                 var certificado = new X509Certificate2(txtCertificado.Text, txtPassword.Text);
-                var xml = new XmlDocument { PreserveWhitespace = true };
-                xml.Load(txtCOD.Text);
+                string[] origenes = CODElegidos();
+                var firmados = new List<XmlDocument>();
 
-                // La firma cubre todo el documento y va dentro de su elemento raíz.
-                var firma = new SignedXml(xml) { SigningKey = certificado.GetRSAPrivateKey() };
-                var referencia = new Reference("");
-                referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                firma.AddReference(referencia);
-                firma.KeyInfo = new KeyInfo();
-                firma.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
-                firma.ComputeSignature();
-                xml.DocumentElement.AppendChild(xml.ImportNode(firma.GetXml(), true));
+                // Se firman todos antes de guardar ninguno: si uno no se puede firmar, no se guarda nada.
+                foreach (string cod in origenes)
+                {
+                    if (origenes.Length > 1)
+                        enCurso = Path.GetFileName(cod) + ": ";
+                    var xml = new XmlDocument { PreserveWhitespace = true };
+                    xml.Load(cod);
+
+                    // La firma cubre todo el documento y va dentro de su elemento raíz.
+                    var firma = new SignedXml(xml) { SigningKey = certificado.GetRSAPrivateKey() };
+                    var referencia = new Reference("");
+                    referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+                    firma.AddReference(referencia);
+                    firma.KeyInfo = new KeyInfo();
+                    firma.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
+                    firma.ComputeSignature();
+                    xml.DocumentElement.AppendChild(xml.ImportNode(firma.GetXml(), true));
+                    firmados.Add(xml);
+                }
+                enCurso = "";
 
                 Directory.CreateDirectory(SignedFolder);
-                SignedPath = Path.Combine(SignedFolder, Path.GetFileName(txtCOD.Text));
-                xml.Save(SignedPath);
+                SignedPaths = origenes.Select(ruta => Path.Combine(SignedFolder, Path.GetFileName(ruta))).ToArray();
+                SignedPath = SignedPaths[0];
+                for (int i = 0; i < firmados.Count; i++)
+                    firmados[i].Save(SignedPaths[i]);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Utils.setError(ex, "Error al firmar el COD");
-                AuxMessages.ReportError(ErrorsEnum.Exception, ex.Message);
+                AuxMessages.ReportError(ErrorsEnum.Exception, enCurso + ex.Message);
             }
         }
     }
